The screen tests for dialogs that ask before acting only follow the user who says yes. Nothing checks the user who backs out: cancelling a rewalk, or declining to delete a route made on the device or the collected data of a location. A dialog whose refusal still did the work would pass today, and for the two deletions that means lost field data. Please cover refusal for these three: the dialog closes, nothing is created or deleted, and after a declined deletion the same action can be asked for again and confirmed.

The two deletion tests share one shape: trigger the question, wait for its text, press `DialogButtonType.Positive`, wait for the effect. The route test long-presses "Night shift round", confirms, and waits until `GetRouteById` returns null. The collected data test taps `deleteButton`, confirms, and waits for `PointsActivity`. Both prove that yes works, and neither says anything about no. The rewalk case is described the same way, by what the confirmed pick creates and opens.

That gap matters because the question exists only for the sake of the refusal. Suppose the negative button of the route dialog were wired to the same handler as the positive one. Under the present lines the test presses Positive, the route goes away and everything passes. Under the new lines Negative is pressed first, `GetRouteById` for the local route gives null, and `Assert.NotNull` fails. If the delete ran a moment later than that check, the second long press or the second question would probably miss its row instead.

For the deletions I put the refusal into the existing tests, ahead of the confirmation, rather than writing separate ones. The state needed is already there at that point, and going on to confirm afterwards proves something a separate test would not: a declined question leaves the row or the button usable, and the same question comes up again. With the collected data, the screen shows "6.2 mm/s" and "52.5 °C" before Delete is tapped. After declining, both must still be on the screen, `CollectedDataActivity` must still be among the activities, and `HasMeasurements("r-1")` must be true. Then Delete is tapped again and the old steps run on unchanged.

The rewalk gets a test of its own. Its promise is that no route comes into being, and that is clearest when no confirmed rewalk happens in the same run: any route with `IsLocallyCreated` set is then a failure. The test picks "Pump P-101 round", waits for the choice that offers "Rewalk route" and "Cancel", and picks Cancel. It then expects that choice gone, no dialogs open, no locally created route, and no "Pulp preparation" on the screen, since that is a location I would expect only once a route has opened.

The deletions decline in the same way, so I want one small helper, `Decline`, next to `RouteEnabled`. It waits for the question, presses `DialogButtonType.Negative`, waits until the question has left the screen and asserts that `Host.Dialogs` is empty. Taking the question as its argument keeps each test explicit about which dialog it refuses. The rewalk does not go through it, because there the refusal is a list item and not a button, so `OnHost.Pick("Cancel")` is the matching gesture.

Waiting for the question to vanish also matters for the checks that follow. The route question itself contains "Night shift round", so looking for that name on the screen while the dialog is still open would prove nothing. Once the question is gone, the name probably comes from the list row, which is what I want to see.

One assumption has to be checked when the tests run: that both delete dialogs offer their refusal as the negative button, and not as a neutral one or only by the back key. It is the usual Android arrangement and a question of this kind probably follows it. If one of them does not, `Decline` is the single place to adapt.

An absence check made right after a cancel is weaker than one made after a visible effect, since work started in the background could land later. I accept that for the rewalk and do not add a fixed delay, which would slow the run and still be a guess. For the deletions, repeating the action closes most of that window. No existing check is dropped or loosened: the confirmed deletions still have to succeed exactly as they do now.

@@ -20,6 +20,15 @@
     static Task RouteEnabled(string route) => Wait.Until(() => OnHost.View<AndroidX.RecyclerView.Widget.RecyclerView>("recyclerView").Holders
         .Any(h => Host.Texts(h.ItemView).Contains(route) && h.ItemView.FindViewById<Android.Views.View>(OnHost.Id("routeName")).Alpha == 1));
 
+    /// <summary>Waits for the dialog's question, answers it with the negative button and waits until it is gone.</summary>
+    static async Task Decline(string question)
+    {
+        await OnHost.Shows(question);
+        OnHost.Press(DialogButtonType.Negative);
+        await Wait.Until(() => !OnHost.Screen.Contains(question));
+        Assert.Empty(Host.Dialogs);
+    }
+
     // The first start on the tabs shows what's new, page by page, once.
     [Fact]
     public async Task WhatsNewShowsItsPagesOnceAndGotItCloses()
@@ -68,6 +77,26 @@
         await Wait.Until(() => !OnHost.Screen.Contains("Login expired") && !OnHost.Screen.Contains("Logging in"));
         Assert.Empty(Host.Dialogs);
         Assert.False(await app.Get<BrilaNor.Core.Services.ISessionUserService>().HasActiveUserRefreshTokenExpired());
+    }
+
+    // A picked template asks before it is rewalked; Cancel creates no route and opens
+    // no locations.
+    [Fact]
+    public async Task RewalkCancelledCreatesNoRoute()
+    {
+        var app = await OnHost.Downloaded();
+        await OnHost.RoutesLoaded();
+        await OnHost.Shows("Rewalk route");
+        OnHost.Tap("rewalkRoutesButton");
+
+        await OnHost.TapRow("recyclerChild", "Pump P-101 round");
+        await OnHost.Shows("Rewalk route\n    Cancel");
+        await OnHost.Pick("Cancel");
+        await Wait.Until(() => !OnHost.Screen.Contains("Rewalk route\n    Cancel"));
+        Assert.Empty(Host.Dialogs);
+        var routes = await app.Get<ISQLiteRoutesRepository>().GetAllRoutes();
+        Assert.DoesNotContain(routes, r => r.IsLocallyCreated);
+        Assert.DoesNotContain("Pulp preparation", OnHost.Screen);
     }
 
     // The routes list's Rewalk route lists the downloaded templates; the confirmed pick
@@ -105,6 +134,11 @@
 
         await OnHost.LongPressRow("recyclerView", "Morning round");
         Assert.Empty(Host.Dialogs);
+        // Declined, the route stays on the device and in the list, and can be asked for again.
+        await OnHost.LongPressRow("recyclerView", "Night shift round");
+        await Decline("Do you want to delete the route Night shift round?");
+        Assert.NotNull(await app.Get<ISQLiteRoutesRepository>().GetRouteById(new RouteId(local.Id)));
+        Assert.Contains("Night shift round", OnHost.Screen);
         await OnHost.LongPressRow("recyclerView", "Night shift round");
         await OnHost.Shows("Do you want to delete the route Night shift round?");
         OnHost.Press(DialogButtonType.Positive);
@@ -175,6 +209,14 @@
         await OnHost.Shows("6.2 mm/s");
         await OnHost.Shows("52.5 °C");
 
+        // Declined, the data stays, on the screen and on the device.
+        OnHost.Tap("deleteButton");
+        await Decline("Do you want to delete the collected data?");
+        Assert.Contains(Host.Activities, a => a is CollectedDataActivity);
+        Assert.Contains("6.2 mm/s", OnHost.Screen);
+        Assert.Contains("52.5 °C", OnHost.Screen);
+        Assert.True(await app.Get<ISQLiteMeasurementRepository>().HasMeasurements("r-1"));
+
         OnHost.Tap("deleteButton");
         await OnHost.Shows("Do you want to delete the collected data?");
         OnHost.Press(DialogButtonType.Positive);
